The debug window keeps up to LineMax lines but only ever draws the newest few that fit its height. Anything older stays in memory and cannot be read on screen, so a burst of output pushes useful messages out of reach.

Callers should be able to move the view back through the kept lines, by line or by page, and return to the newest. While the view is back, new output must not shift it unless its lines are dropped, and a position marker should show at the right edge, with text kept clear of it. Windows nobody scrolls must look and behave as now.

The gap sits in the loop bounds of OnDraw. The loop starts at the line count minus displayLines and always runs to this.lines.Count, so the newest line is always the last one drawn. Nothing in those bounds can be influenced from outside, apart from making the window taller or the font smaller. With lineMax at its initial 100, an Area height of 100 and a font size of 16, 6 lines are on screen and up to 94 are held without any way to show them.

What is missing is one piece of state: how far the end of the view lies above the newest line. I count it from the newest end rather than storing the index of the first visible line. Zero then naturally means following the output, which is what the window does today, and the initial value of an int field gives exactly that. An index from the front would need a separate notion of following and would have to be corrected each time RemoveRange drops lines from the front.

Take 20 lines numbered 0 to 19 and room for 6. The present loop starts at 14 and ends at 19, whatever the caller wants. With an offset of 5, the end becomes 20 minus 5, which is 15, and the start becomes 9, so lines 9 to 14 are drawn. With an offset of 0 the end is 20 and the start is 14, the same range as now.

Counting from the newest end has one consequence in WriteLine. If the offset stayed fixed while lines arrive, the text would slide upward under the reader, which defeats the purpose of scrolling back during a burst. So for each appended piece a non-zero offset has to grow by one. In the example, one write gives 21 lines and an offset of 6, the end is still 15, and lines 9 to 14 remain in view. An offset of zero stays zero, so a window at the newest line goes on following.

This adjustment belongs inside the foreach, not after it, because the existing code appends and trims per piece. A string such as "a\nb" adds two lines and must move the offset by two. Doing it after the trim also lets the offset be limited against the final count of that step.

Trimming is the interesting boundary. Suppose the list is full at 100 lines and the view is at the very top with an offset of 94. A write takes the offset to 95, but after the trim the count is 100 again and only 94 is valid, so it is limited back to 94. The view then starts at the new oldest line, one further on than before. That is the only sensible result, since the line that was at the top no longer exists. For a view further down, say an offset of 10 showing lines 84 to 89, the offset becomes 11 and the same texts appear at 83 to 88, so the reader sees no movement.

The upper limit is the line count minus the number of visible lines, never below zero, so scrolling back stops when the oldest line reaches the top and never leaves a half-empty window. That limit depends on Area and Font, both of which a caller can change at any moment, and Area is a plain public field with no setter to hook into. Limiting only when the offset is assigned would therefore leave a stale value after a resize. I apply the same limit when the offset is read too, so drawing always works from a valid number.

WriteLine should likewise begin from the limited value, not the raw field. If the window grew until every line fitted, a leftover offset would otherwise keep growing and pin the view to the top once lines overflow again. Reading the limited value first gives zero in that case, and storing the result after the trim clears the leftover.

Font may be null, since OnDraw already checks for it, and WriteLine can run before a font is set. The visible line count is then taken as zero, which permits an offset up to the full count, and a later font simply tightens the limit. I also want the ordinary path untouched: when the offset is zero, the limiting code returns zero without consulting the font at all, so writing to an unscrolled window gains no dependency on Font. A negative Area height yields zero visible lines and still draws no text.

For moving around, a settable offset covers single lines and arbitrary jumps. Page steps deserve their own methods, because their size depends on the height and font size, and that division should not be repeated by callers. A page moves by one line less than the visible count, so a line of context carries over, but by at least one line so that a one-line window can still move. With 6 visible lines, a page up from zero gives 5 and a second gives 10. Returning to the newest line gets a method as well, because that is the step that resumes following. Reading keys or the mouse here would be a mistake: the window has no input handling in the code I am touching, and which keys are free is probably a decision for the program around it.

A view that has been moved back looks just like one whose output has stopped, which is misleading in a debug tool. A narrow bar at the right edge solves that and also tells the reader roughly where they are. It appears only while the offset is above zero, so an unscrolled window draws exactly the same calls as today. A text label would cost one of the few visible rows, which is why I prefer the bar.

The bar's height is the visible share of the list, with a minimum of 4 so that a very large LineMax does not shrink it to nothing. Its top is scaled over the remaining height by the first visible index. For 20 lines, 6 visible and an offset of 5, the height is 30 and the top is 70 times 9 divided by 14, which is 45. At the oldest position the top is 0. The divisor is the count minus the visible lines, which is at least 1 whenever the limited offset is above zero, so it cannot be zero there. I skip the bar when no line fits, since there is then nothing to mark.

Text must not run beneath the bar, so the prefix loop has to measure against a width reduced by 4 while the bar is shown, and against the full Area.Width otherwise. The loop already handles a first character that does not fit by ending at 0, so a very narrow window needs nothing extra. The bar colour becomes a public field beside the other two colours, with the same translucent white as FontColor. The comments on the draw range, the prefix width and the shared priority need to match the new behaviour.

Tests should pin down the arithmetic: the same range as before at offset zero, the view held still across a plain write and across a string with a newline, the shift by one when the oldest visible line is dropped, assignments below zero and beyond the limit, and an offset that tightens when Area grows. LineMax lowered while scrolled back deserves a case too, because the next write then removes many lines at once. Checking the drawn rows probably needs a Font stand-in or a rendering context, so the offset itself is the easier thing to assert on.

@@ -1,9 +1,11 @@
 /*
- * A debug overlay actor that keeps a bounded list of text lines, draws the newest of them over a
+ * A debug overlay actor that keeps a bounded list of text lines, draws some of them over a
  * translucent rectangle, and can mirror every line to a file. WriteLine splits its input on '\n',
  * appends each piece, writes it to the file if the constructor was given a path, and then drops
- * the oldest lines beyond LineMax. OnDraw paints Area's background and then as many of the newest
- * lines as fit its height, each cut to fit its width. OnDestruct closes the file.
+ * the oldest lines beyond LineMax. OnDraw paints Area's background and then as many lines as fit
+ * its height, each cut to fit its width. The last line drawn is the newest one, or the one
+ * ScrollOffset lines above it while the view is scrolled back; a bar at the right edge then shows
+ * the position. OnDestruct closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public RectI Area;
         public Color BackgroundColor;
         public Color FontColor;
+        public Color ScrollBarColor;
         /// <summary>
         /// Negative values are stored as 0. The setter does not trim the list, so a lower limit
         /// takes effect on the next WriteLine.
@@ -40,17 +43,52 @@
                 this.lineMax = Math.Max(0, value);
             }
         }
+        /// <summary>
+        /// Number of newest lines hidden below the view. 0 follows the output. Values are limited
+        /// so that the view never goes past the oldest line, also after Area or Font changes.
+        /// </summary>
+        public int ScrollOffset
+        {
+            get
+            {
+                return this.LimitScrollOffset(this.scrollOffset);
+            }
+
+            set
+            {
+                this.scrollOffset = this.LimitScrollOffset(value);
+            }
+        }
+        /// <summary>
+        /// Number of whole lines that fit the height of Area, or 0 without a font.
+        /// </summary>
+        private int VisibleLineCount
+        {
+            get
+            {
+                if (this.Font == null)
+                {
+                    return 0;
+                }
+                // Integer division: a height of 100 with a font size of 16 gives 6 lines.
+                return Math.Max(0, this.Area.Height / this.Font.FontSize);
+            }
+        }
+        private const int ScrollBarWidth = 4;
+        private const int ScrollBarMinHeight = 4;
         private List<string> lines = new List<string>();
         private int lineMax = 100;
+        private int scrollOffset = 0;
         private TextWriter writer;
 
         public DebugWindowActor(string path = null)
         {
-            // The same maximum priority is passed to both draw calls in OnDraw.
+            // The same maximum priority is passed to every draw call in OnDraw and DrawScrollBar.
             this.DrawingPriority = int.MaxValue;
             this.Area = new RectI(0, 0, 100, 100);
             this.BackgroundColor = new Color(0, 0, 0, 0.5f);
             this.FontColor = new Color(1, 1, 1, 0.5f);
+            this.ScrollBarColor = new Color(1, 1, 1, 0.5f);
 
             if (path != null)
             {
@@ -74,18 +112,28 @@
 
             if (this.Font != null)
             {
-                // Integer division: a height of 100 with a font size of 16 gives 6 lines. The loop
-                // then starts at Count - 6, so the oldest visible line is drawn first, at the top.
-                int displayLines = this.Area.Height / this.Font.FontSize;
+                // With 6 visible lines and no scrolling the loop starts at Count - 6, so the oldest
+                // visible line is drawn first, at the top. Scrolling moves both ends back.
+                int displayLines = this.VisibleLineCount;
+                int offset = this.ScrollOffset;
+                int end = this.lines.Count - offset;
+                int start = Math.Max(0, end - displayLines);
+                int textWidth = this.Area.Width;
+                if (offset > 0 && displayLines > 0)
+                {
+                    textWidth -= ScrollBarWidth;
+                    this.DrawScrollBar(start, displayLines);
+                }
+
                 float y = 0;
-                for (int i = Math.Max(0, this.lines.Count - displayLines); i < this.lines.Count; i++)
+                for (int i = start; i < end; i++)
                 {
                     int j = 1;
-                    // Grows the prefix length j while the prefix is narrower than Area.Width. If
+                    // Grows the prefix length j while the prefix is narrower than textWidth. If
                     // "ab" fits and "abc" does not, j stops at 3 and the decrement leaves 2. A
                     // line that fits whole ends at Length + 1 and becomes Length. An empty line,
                     // or one whose first character is too wide, gives 0.
-                    for (; j <= this.lines[i].Length && this.Font.GetTextLength(this.lines[i].Substring(0, j)) < this.Area.Width; j++)
+                    for (; j <= this.lines[i].Length && this.Font.GetTextLength(this.lines[i].Substring(0, j)) < textWidth; j++)
                         ;
                     j--;
                     this.DrawText(
@@ -102,6 +150,25 @@
             }
         }
 
+        // Only called while scrolled back, so there are more lines than displayLines.
+        private void DrawScrollBar(int start, int displayLines)
+        {
+            float height = Math.Max(ScrollBarMinHeight, (float)this.Area.Height * displayLines / this.lines.Count);
+            // start is 0 at the oldest line, which puts the bar at the top of Area.
+            float top = (this.Area.Height - height) * start / (this.lines.Count - displayLines);
+            this.DrawRectangle(
+                new Vector2D(this.Area.X + this.Area.Width - ScrollBarWidth, this.Area.Y + top),
+                new Vector2D(0, 0),
+                CenterPosition.UpperLeft,
+                0,
+                new Vector2D(1, 1),
+                new RectF(0, 0, ScrollBarWidth, height),
+                null,
+                this.ScrollBarColor,
+                AlphaBlend.Interpolation,
+                DrawingPriority);
+        }
+
         public override void OnDestruct()
         {
             if (writer != null)
@@ -118,6 +185,7 @@
             string[] strs = str.Split(new[] { '\n' });
             foreach (string s in strs)
             {
+                int offset = this.ScrollOffset;
                 this.lines.Add(s);
 
                 if (writer != null)
@@ -133,7 +201,43 @@
                     // stays above lineMax.
                     this.lines.RemoveRange(0, this.lines.Count - this.lineMax);
                 }
-            }
+
+                // A scrolled view keeps showing the same lines until they are dropped.
+                this.ScrollOffset = offset > 0 ? offset + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view towards older lines by one page, keeping one line of the previous page.
+        /// </summary>
+        public void ScrollPageUp()
+        {
+            this.ScrollOffset += Math.Max(1, this.VisibleLineCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the view towards newer lines by one page, keeping one line of the previous page.
+        /// </summary>
+        public void ScrollPageDown()
+        {
+            this.ScrollOffset -= Math.Max(1, this.VisibleLineCount - 1);
+        }
+
+        /// <summary>
+        /// Returns to the newest line and follows the output again.
+        /// </summary>
+        public void ScrollToNewest()
+        {
+            this.ScrollOffset = 0;
+        }
+
+        private int LimitScrollOffset(int offset)
+        {
+            if (offset <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(offset, Math.Max(0, this.lines.Count - this.VisibleLineCount));
         }
 
         public void WriteLine()
